The number formatting tests check only a few values, and mostly miss the points where the output changes form. A Roman numeral needing IX, XL or CD, the last single and last doubled list letter, irregular ordinal words such as "Fifth", and the upper limit before a chart number gains an exponent are all unchecked. The only whole-number rounding case would also pass if the fraction were simply cut off. Please cover these turning points for list numbers and chart numbers, keeping every existing check, so that an off-by-one in a label fails a test.

The list number test takes two Roman values, one letter value and three ordinal texts. The chart test takes two values for Pct12g and one for Pct0f. Each of these is a fair sample, but number formatting seldom goes wrong in the middle of a range. It goes wrong where one form gives way to the next, and that is where the present checks are thin.

The letters show it best. The comment states that 27 is "AA", yet only 28 is asserted. Suppose the repeat count were computed as n / 26 + 1 with whole-number division. For 28 that gives two letters and "BB", so the present line passes. For 26 it also gives two, so the list would show "ZZ" where "Z" belongs, and 52 would come out as "ZZZ". Asserting 26, 27 and 52 next to 28 closes both ends of the doubled range. I also add 1, since the start of the alphabet is the other place for an index slip.

For Roman numerals, 14 exercises IV and 1990 exercises CM and XC. Nothing touches IX, XL or CD, so a missing entry for any of them goes unnoticed: 9 would become "viv" and every present line would still hold. The values 9, 49 and 444 bring those three pairs in. I add 3888 as the opposite case, because "MMMDCCCLXXXVIII" uses all seven numerals and no subtractive pair, and so checks plain repetition.

The ordinal texts already cover a hyphenated compound, "twelfth" and the change from "forty" to "Fortieth". What remains is the other irregular words and the hundreds. Simply appending "th" would turn 5 into "Fiveth" and 8 into "Eightth", and none of 21, 112 or 40 would reveal it. The number 100 matters too, because there the ending falls on "hundred" itself, while 101 puts it back on the last word. I follow the wording of the existing "One hundred twelfth", which has no "and". These cases share one shape, so a theory with one row per number suits them: a wrong word is then reported by its own number and does not hide the rows after it.

Pct12g is named and tested after Python's twelve-digit general format, which moves to an exponent below 0.0001 and from ten to the twelfth upwards. The present pair checks 0.00001, just past the lower switch, and 1234567, well inside the plain range. The upper switch is untouched: a formatter that never used a positive exponent would still pass, while giving "1000000000000" for 1e12 instead of "1e+12". I add 0.0001 for the near side of the lower switch, and 123456789012 and 1e12 for the two sides of the upper one. The sum 0.1 + 0.2 must give "0.3", and a third must stop after twelve threes, which pins the precision itself. Zero and a negative fraction complete the set.

Rounding has a quieter gap. The comment says 2.5 goes to "2" by half to even, but cutting off the fraction gives "2" as well, so the single assertion cannot tell the two apart. With 1.5 and 3.5 the even neighbour lies above, so the answers must be "2" and "4", where truncation gives "1" and "3". Adding 0.5, which must give "0", rules out plain half-up at the low end as well.

I leave two things out on purpose. The comment speaks only of letters repeating once past Z, so I do not assert what 53 gives; that still has to be settled against the helper. I also skip negative values that round to zero, since whether the sign survives is a separate question from where the forms change.

The expected values come from the rules the existing comments and assertions state, and from Python's own formatting rules. The helpers probably satisfy all of them already, but that has to be confirmed by running the tests; a row that fails would point to a real mislabelling, not to a reason to relax the row. No existing assertion changes. The summary at the top of the file should mention the new emphasis, so that the next person adding a format knows to include its turning points.

@@ -2,7 +2,8 @@
  * Exercises the shared text, numbering, shape and chart helpers directly with fixed inputs and
  * expected outputs. Bidi is checked for character and string direction, Arabic shaping and word
  * reordering; NumFmt for Roman, letter and ordinal-text list numbers; Geometry for preset shape
- * paths and number parsing; ChartPy for Python-style number formatting.
+ * paths and number parsing; ChartPy for Python-style number formatting. List and chart numbers are
+ * also checked at the values where the output changes form.
  */
 using Xunit;
 
@@ -41,13 +42,39 @@
     {
         Assert.Equal("xiv", NumFmt.FormatNumber(14, "lowerRoman"));
         Assert.Equal("MCMXC", NumFmt.FormatNumber(1990, "upperRoman"));
+        // 9, 49 and 444 need the pairs IX, XL and CD; 3888 uses every numeral and no such pair.
+        Assert.Equal("ix", NumFmt.FormatNumber(9, "lowerRoman"));
+        Assert.Equal("xlix", NumFmt.FormatNumber(49, "lowerRoman"));
+        Assert.Equal("CDXLIV", NumFmt.FormatNumber(444, "upperRoman"));
+        Assert.Equal("MMMDCCCLXXXVIII", NumFmt.FormatNumber(3888, "upperRoman"));
         // Letters repeat once past Z, so 27 is "AA" and 28 is "BB".
+        Assert.Equal("AA", NumFmt.FormatNumber(27, "upperLetter"));
         Assert.Equal("BB", NumFmt.FormatNumber(28, "upperLetter"));
+        // The single letters run from 1 to 26 and the doubled ones end at 52.
+        Assert.Equal("A", NumFmt.FormatNumber(1, "upperLetter"));
+        Assert.Equal("Z", NumFmt.FormatNumber(26, "upperLetter"));
+        Assert.Equal("ZZ", NumFmt.FormatNumber(52, "upperLetter"));
         // An unknown format falls back to plain decimal.
         Assert.Equal("7", NumFmt.FormatNumber(7, "nonsense"));
         Assert.Equal("Twenty-first", NumFmt.FormatNumber(21, "ordinalText"));
         Assert.Equal("One hundred twelfth", NumFmt.FormatNumber(112, "ordinalText"));
         Assert.Equal("Fortieth", NumFmt.FormatNumber(40, "ordinalText"));
+    }
+
+    // Words that do not simply take "th", and hundreds with and without a remainder.
+    [Theory]
+    [InlineData(1, "First")]
+    [InlineData(2, "Second")]
+    [InlineData(3, "Third")]
+    [InlineData(5, "Fifth")]
+    [InlineData(8, "Eighth")]
+    [InlineData(9, "Ninth")]
+    [InlineData(20, "Twentieth")]
+    [InlineData(100, "One hundredth")]
+    [InlineData(101, "One hundred first")]
+    public void OrdinalTextUsesIrregularWords(int number, string expected)
+    {
+        Assert.Equal(expected, NumFmt.FormatNumber(number, "ordinalText"));
     }
 
     [Fact]
@@ -68,8 +95,21 @@
     {
         Assert.Equal("1e-05", ChartPy.Pct12g(0.00001));
         Assert.Equal("1234567", ChartPy.Pct12g(1234567));
+        // The exponent appears only below 0.0001 and from ten to the twelfth upwards.
+        Assert.Equal("0.0001", ChartPy.Pct12g(0.0001));
+        Assert.Equal("123456789012", ChartPy.Pct12g(123456789012.0));
+        Assert.Equal("1e+12", ChartPy.Pct12g(1e12));
+        // Twelve significant digits hide the binary error of a sum and cut a long fraction short.
+        Assert.Equal("0.3", ChartPy.Pct12g(0.1 + 0.2));
+        Assert.Equal("0.333333333333", ChartPy.Pct12g(1.0 / 3.0));
+        Assert.Equal("0", ChartPy.Pct12g(0.0));
+        Assert.Equal("-0.5", ChartPy.Pct12g(-0.5));
         // Python rounds 2.5 half to even, giving "2" rather than "3".
         Assert.Equal("2", ChartPy.Pct0f(2.5));
+        // The even neighbour is below 0.5 but above 1.5 and 3.5, so cutting the fraction off fails.
+        Assert.Equal("0", ChartPy.Pct0f(0.5));
+        Assert.Equal("2", ChartPy.Pct0f(1.5));
+        Assert.Equal("4", ChartPy.Pct0f(3.5));
         // Like Python's float(), surrounding whitespace is ignored and non-numeric text throws.
         Assert.Equal(1.5, Geometry.PyFloat(" 1.5 "));
         Assert.Throws<FormatException>(() => Geometry.PyFloat("x"));
